An asset carries an Enabled flag, an optional start time, an optional expiry and a removal timestamp, but nothing in the model says what these mean together. Every screen or feed that shows assets has to work out for itself whether an asset is live at a given moment, and the boundary cases can easily differ from place to place. The model also accepts an expiry that falls before, or exactly at, the start time, which is an asset that can never be shown. The model should answer "is this asset live at this moment, and if not, why" in one place, and editing should reject an impossible schedule.

Today the class stores the schedule fields as plain data: `Enabled` is a bool, `StartTime` and `Expiry` are nullable `DateTime` values, and `Removed` is a nullable timestamp next to `Created` and `Modified`. Nothing in the class combines them. The only behaviour the class has is about URLs: `DisplayName`, `ResolveUrl` and `ImageUrl`. So whoever decides which assets to serve probably repeats its own version of "enabled, not removed, started, not yet expired", and each copy has to choose on its own whether the start is inclusive, whether the expiry is inclusive, and whether a removed but still enabled asset counts.

The cause is simply that the schedule semantics were never written down on the type that owns the data. The fix that fits the file is to give the asset itself a way to report its schedule state for a given moment, next to the fields it reads. I want two things: a state that explains why an asset is not live, which editors and listings can show, and a plain yes/no for the common case of filtering.

I will add a small public enum in the same namespace with the values `Removed`, `Disabled`, `Pending`, `Live` and `Expired`, and a method `GetScheduleState(DateTime moment)` that returns one of them. `IsLiveAt(DateTime moment)` is a thin wrapper that compares the result with `Live`. I take the moment as a parameter instead of reading the clock inside the model. That keeps the model free of any notion of UTC versus local time, lets previews ask "what will be live next Monday", and makes the method trivially testable without faking a clock.

The order of the checks is the real decision, because several conditions can hold at once. A removed asset is gone whatever else is set, so `Removed.HasValue` comes first. I treat any value in `Removed` as removed, not only a value earlier than the moment, because the field sits with the audit timestamps and reads as a record of when removal happened, not as a future plan. Next comes `Enabled`: a disabled asset is reported as `Disabled` even if its window is open, since that is the reason an editor can act on. Only then do I look at the window: before `StartTime` the asset is `Pending`, at or after `Expiry` it is `Expired`, and otherwise it is `Live`.

For the bounds I choose a start that is inclusive and an expiry that is exclusive, which is the usual half-open window. With `StartTime` at 2024-05-01 09:00 and `Expiry` at 2024-05-08 09:00 on an enabled asset, asking at 2024-05-01 09:00 gives `Live`, asking at 2024-05-01 08:59 gives `Pending`, and asking at 2024-05-08 09:00 gives `Expired`. With a half-open window, two back-to-back campaigns where one expires exactly when the next starts never overlap and never leave a gap. Under the present lines none of these questions has an answer on the model at all.

A null `StartTime` means the asset is live as soon as it is enabled, and a null `Expiry` means it never expires on its own. An asset with both null, no `Removed` value and `Enabled` true is `Live` at every moment, and one with `Enabled` false is `Disabled` at every moment. These are the natural readings of optional fields and match how the properties are declared as nullable.

The comparisons use plain `DateTime` operators, which ignore `DateTimeKind`. That means the caller must pass a moment on the same clock the times were stored with. I cannot fix that inside the model without knowing how the data is written, so I will say it in the method's doc comment instead of guessing at a conversion that could shift every schedule by hours.

The second half of the gap is that an impossible schedule can be saved. An asset with `StartTime` 10:00 and `Expiry` 09:00 on the same day is accepted today, and under the new method it would go from `Pending` straight to `Expired` without ever being `Live`. Equal times have the same problem with an exclusive expiry: the window is empty. I will make the class implement `IValidatableObject` from `System.ComponentModel.DataAnnotations`, which the file already imports for `Key`, `Required` and `Display`, and yield one `ValidationResult` when both times are set and `Expiry` is less than or equal to `StartTime`. The message is "Expiry must be later than Start Time.", and the result names both `Expiry` and `StartTime` as members so a form can mark either field. When only one of the two is set, there is nothing to compare and no error.

Implementing the interface is the route the file itself suggests, because it already relies on data annotations for `Required` on `AssetName`. A custom attribute would be the other annotation-style option, but a cross-field rule sits awkwardly in a single-property attribute. Checking in a controller would scatter the rule again, which is what I am trying to stop. The `Validate` method needs `IEnumerable<ValidationResult>`, so `System.Collections.Generic` has to be imported.

I make `Validate` virtual. The class name says it is a base, so derived asset types probably exist or will exist, and they may want to add their own rules while calling the base rule. A derived class that already declares its own `Validate` still has to be checked. It would now hide the base method with a warning, and it should override it instead so that both rules run.

There is a behaviour change for callers, and it is intended. Model binding in MVC runs `Validate` on types that implement the interface, so a form that submits an inverted or empty window now fails validation with the message above instead of saving. If the data layer is Entity Framework 6, its validation on save probably runs the same rule too, which would reject saving an existing row that already holds a bad schedule until the row is corrected. That is worth checking before release. Nothing else changes. `ImageUrl`, `ResolveUrl` and `DisplayName` keep their exact outputs, and no stored column is added or renamed, because the new members are methods and an enum, not properties a mapper would pick up.

I will also document the fields themselves. `Enabled` gets a note that it is the master switch over the window. `Expiry` and `StartTime` get notes on their inclusive and exclusive bounds, on what null means, and on the ordering rule. `Removed` gets a note that any value takes precedence. These comments are the written contract that the new method implements, so anyone reading the property list sees the same rules the code applies.

Tests should pin down the precedence and the boundaries. A removed, enabled asset inside its window is `Removed`. A disabled asset inside its window is `Disabled`. At exactly `StartTime` the state is `Live`, and one tick earlier it is `Pending`. At exactly `Expiry` the state is `Expired`, and one tick earlier it is `Live`. With both times null and `Enabled` true, the state is `Live`.

For `Validate`, a test should check that an expiry before the start and an expiry equal to the start each give exactly one result naming both members. It should also check that an expiry one tick after the start gives none, and that a schedule with only one of the two times gives none.

@@ -5,13 +5,14 @@
  * in preview mode, for video and analytics files. ResolveUrl writes that URL back into ImageFile.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.IO;
 
 namespace JalvoZo.Models
 {
-    public class CmsAssetBase
+    public class CmsAssetBase : IValidatableObject
     {
         /// <summary>
         /// The database assigns ID on insert, so a new unsaved object holds 0.
@@ -25,6 +26,9 @@
         [Display(Name = "Asset")]
         public string ImageFile { get; set; }
 
+        /// <summary>
+        /// Master switch. A disabled asset is never live, whatever its start and expiry times say.
+        /// </summary>
         [Display(Name = "Enabled")]
         public bool Enabled { get; set; }
 
@@ -34,8 +38,16 @@
         [Display(Name = "Sequence Number")]
         public int SeqNo { get; set; }
 
+        /// <summary>
+        /// Moment from which the asset stops being live. The bound is exclusive, so an asset whose
+        /// Expiry equals the checked moment already counts as expired. Null means no expiry.
+        /// </summary>
         public DateTime? Expiry { get; set; }
 
+        /// <summary>
+        /// Moment from which the asset becomes live, inclusive. Null means live as soon as enabled.
+        /// When both times are set, Expiry must be later than StartTime.
+        /// </summary>
         [Display(Name = "Start Time")]
         public DateTime? StartTime { get; set; }
 
@@ -55,10 +67,50 @@
 
         public DateTime Created { get; set; }
         public DateTime Modified { get; set; }
+        /// <summary>
+        /// Set when the asset is withdrawn. Any value takes precedence over every other schedule field.
+        /// </summary>
         public DateTime? Removed { get; set; }
 
         [Display(Name = "Project")]
         public int ProjectID { get; set; }
+
+        /// <summary>
+        /// Reports where the asset stands against its schedule at the given moment. Checks run in
+        /// order: Removed, then Enabled, then the StartTime/Expiry window (start inclusive, expiry
+        /// exclusive). Times are compared as plain DateTime values, so the moment must be on the
+        /// same clock (UTC or local) as the stored times.
+        /// </summary>
+        public AssetScheduleState GetScheduleState(DateTime moment)
+        {
+            if (Removed.HasValue) return AssetScheduleState.Removed;
+            if (!Enabled) return AssetScheduleState.Disabled;
+            if (StartTime.HasValue && moment < StartTime.Value) return AssetScheduleState.Pending;
+            if (Expiry.HasValue && moment >= Expiry.Value) return AssetScheduleState.Expired;
+            return AssetScheduleState.Live;
+        }
+
+        /// <summary>
+        /// True when the asset should be shown at the given moment; see GetScheduleState for the rules.
+        /// </summary>
+        public bool IsLiveAt(DateTime moment)
+        {
+            return GetScheduleState(moment) == AssetScheduleState.Live;
+        }
+
+        /// <summary>
+        /// Rejects a schedule that can never be live: when both times are set, Expiry must be later
+        /// than StartTime. Derived assets should override and yield these results as well.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (StartTime.HasValue && Expiry.HasValue && Expiry.Value <= StartTime.Value)
+            {
+                yield return new ValidationResult(
+                    "Expiry must be later than Start Time.",
+                    new[] { nameof(Expiry), nameof(StartTime) });
+            }
+        }
 
         /// <summary>
         /// Replaces ImageFile with the non-preview URL and returns the same object for chaining.
@@ -136,4 +188,17 @@
             return $"{apiUrl}{ImageFile}";
         }
     }
+
+    /// <summary>
+    /// Where an asset stands against its schedule at a given moment. Removed and Disabled win over
+    /// the time window; Pending, Live and Expired describe the window itself.
+    /// </summary>
+    public enum AssetScheduleState
+    {
+        Removed,
+        Disabled,
+        Pending,
+        Live,
+        Expired
+    }
 }
